The tests for the SPED and NF-e XML imports hardly check that one import leaves nothing behind for the next. The SPED test runs the same file twice but never compares what the two runs wrote, so it relies on row counts alone. I want the suite to show that an import yields the same files whatever ran before it: the same SPED, a different SPED, a SPED refused for belonging to another company, or another batch of XML notes. When this fails, the message should say which file and row differ. Existing checks must stay.

The first SPED test calls SpedGerarArquivosQuarezo twice on one Clarion instance, and its comment says that records carried over from the first run would show up as extra rows in the counts below. Between the two calls nothing is read. The first run contributes only its return value and any message box it raises, and the second run overwrites whatever the first one wrote before anyone looks at it.

A count is a narrow witness for that claim. It speaks only for the file it is taken from, and only when the total moves. A leftover that changes a value inside a row, such as an amount summed once more, keeps the total as it is. Unless the assertion happens to read that field, the test passes. What the comment promises is really a comparison of two outputs, so I prefer to make that comparison directly.

The same file twice is also the weakest possible sequence. If the class keeps some list keyed by document or code, a leftover from run one would be merged silently with the identical record of run two. A leak of that kind appears only when the earlier import holds something the later one lacks. So I want a case where the content differs, and the coupon test already builds such a SPED in the temp folder.

The tool for all of this is a small reader, Conteudo, which takes the folder and a list of file names and returns every row of every file as one array. It is built on Linhas, so line endings and the final newline are treated exactly as in the other assertions. Each row gets its file name and index in front. If ENTRADA.TXT held only the header SNFE, its entry would read "ENTRADA.TXT[0] SNFE", and a failed Assert.Equal would then point at the file and the row instead of at a bare pipe-separated line.

I considered listing the temp folder with Directory.GetFiles instead of naming the files. That would sweep in the edited sped.txt, which is an input and not an output, and it would quietly accept a file that both runs fail to write. Two explicit lists, one for the SPED and one for the XML import, state what each import is expected to produce. Reading by name through Linhas should fail loudly if one is missing, though how the folder helper reacts to a missing file still has to be checked.

In the first test the change is then modest. I take the contents after the first call, make the second call, and require equality. With a hypothetical leak that left one extra client row, the present lines get True twice and go on to whatever counts follow. Under the new lines the first array ends the client section at its last row, the second has one more CLIENTE.TXT entry, and the assertion stops there naming it. The comment about counts becomes false, so its second half has to be rewritten.

In the coupon test, order matters. I run the unedited SPED first, through an instance of its own, and keep that as the expected result. Then a second instance imports the edited file, the existing assertions run untouched, and the same second instance imports the unedited file again. Taking the reference before the edited import is deliberate: if the state were static rather than per instance, a reference taken afterwards would already be contaminated and would agree with the faulty result.

That sequence has a concrete value to look at. The test counts 3 rows for coupon 000000050 in the edited case, two splits from the first ECF plus one line from the second. Going back to the unedited file should leave only the two splits. Today nobody asks for that third import, so an instance that still held the second ECF's coupon would pass. With the new lines its leftover row makes the SAIDA.TXT section longer than expected and the comparison fails.

I also put an Assert.NotEqual after the edited import. Without it, a mistake that made both inputs equal would turn the final comparison into the weak same-file check again, and nobody would notice. It also guards against the files not being rewritten at all, since stale output would match the reference at that point.

The refused SPED deserves its own case. A user who picks the wrong company gets a warning and then most naturally tries again with the right one. An import that is abandoned part way is a likely place for half-filled lists or a flag to survive. The new test records what a fresh instance gives for CNPJ 11222333000181, sends the same file through another instance with 99999999000199, and then retries on that instance with the right CNPJ. The retry has to return true and match the record.

In that test Assert.Single sits right after the refused call and again at the end. The first shows that the refusal really happened, because otherwise the sequence would just be three good imports. The second shows that the good retry raises no further message. I leave the return value of the refused call unasserted, since what it should be is a separate question from whether anything leaks.

For the XML notes the sequence is pair, three other notes, pair again, and the last output has to equal the first. Each batch goes through its own Clarion instance. Data kept outside the object is what could pass from one to the next, and whether a single instance is meant to serve two batches still has to be checked, so I do not pin that. A short helper, GerarDosXmls, makes the identify, add and generate calls so that the test body shows only the sequence. Three batches should leave three messages, each with the company's CNPJ.

There are limits I accept. Linhas trims the end of the whole text, so a difference made only of trailing blanks on the last row of a file is not seen, which is the same tolerance the other assertions have. If some output carries the current date, a run across midnight could differ; the imports of one test happen one right after the other, so I do not add machinery for it. Row order is compared strictly, because the same input in the same order should give the same rows in the same places.

The existing assertions all keep their text and expected values, and in the coupon test they still read the output of the edited SPED, because saidas is filled before the final import overwrites SAIDA.TXT. The only thing the test needs besides the new calls is a named instance where it now builds one inline. Everything used comes from LINQ, xunit or the test helpers the class already calls, so no new using directive is necessary.

@@ -33,6 +33,43 @@
         private static string[] Linhas(PastaTemporaria pasta, string arquivo) =>
             pasta.Ler(@"C:\QUAREZO\OUTROS\" + arquivo).TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
+        /// <summary>
+        /// Files the SPED import writes, compared as a whole between one import and another.
+        /// </summary>
+        private static readonly string[] ArquivosDoSped =
+        {
+            "CLIENTE.TXT", "FORNECEDOR.TXT", "PRODUTO.TXT", "INVENTARIO.TXT", "ITEMENTRADA.TXT", "ITEMSAIDA.TXT", "ENTRADA.TXT",
+            "SAIDA.TXT", "DUPENTRADA.TXT", "DUPSAIDA.TXT", "REGIS60m.TXT", "REGIS60a.TXT", "PRODFAV.TXT"
+        };
+
+        /// <summary>
+        /// Files the NF-e XML import writes, compared in the same way.
+        /// </summary>
+        private static readonly string[] ArquivosDoXml =
+        {
+            "CLIENTE.TXT", "FORNECEDOR.TXT", "PRODUTO.TXT", "ITEMENTRADA.TXT", "ITEMSAIDA.TXT", "ENTRADA.TXT", "SAIDA.TXT",
+            "DUPENTRADA.TXT", "DUPSAIDA.TXT", "PRODFAV.TXT"
+        };
+
+        /// <summary>
+        /// Every row of the given files in one array, each preceded by its file name and index, so
+        /// a failed comparison tells which file and which row differ.
+        /// </summary>
+        private static string[] Conteudo(PastaTemporaria pasta, string[] arquivos) =>
+            arquivos.SelectMany(a => Linhas(pasta, a).Select((l, i) => a + "[" + i + "] " + l)).ToArray();
+
+        /// <summary>
+        /// Imports one batch of NF-e test files for Empresa, with a Clarion object of its own.
+        /// </summary>
+        private static void GerarDosXmls(params string[] notas)
+        {
+            var clarion = new Clarion();
+            clarion.XmlNFe2TxtIdentificarEmpresa(Empresa);
+            foreach (var nota in notas)
+                clarion.XmlNFe2TxtAdicionarArquivo(PastaTemporaria.Dados("integracoes/" + nota));
+            clarion.XmlNFe2TxtGerarArquivos();
+        }
+
         [Fact]
         public void SpedGeraOsArquivosDaEscritaFiscal()
         {
@@ -42,9 +79,11 @@
                 // Duas vezes: as listas do SPED (C420 inclusive) comecam vazias a cada arquivo.
                 var clarion = new Clarion();
                 // Both calls reuse one instance, so any record carried over from the first run
-                // would surface as extra rows in the counts below.
+                // would surface as a difference between the files of the two runs.
                 Assert.True(clarion.SpedGerarArquivosQuarezo(PastaTemporaria.Dados("integracoes/sped.txt"), Empresa));
+                var primeira = Conteudo(pasta, ArquivosDoSped);
                 Assert.True(clarion.SpedGerarArquivosQuarezo(PastaTemporaria.Dados("integracoes/sped.txt"), Empresa));
+                Assert.Equal(primeira, Conteudo(pasta, ArquivosDoSped));
 
                 // An empty list proves no warning, such as the other-company message, was raised.
                 Assert.Empty(mensagens.Textos);
@@ -140,9 +179,15 @@
                 // the current directory.
                 File.WriteAllText("sped.txt", sped, System.Text.Encoding.Default);
 
+                // What the unedited SPED gives alone, taken before the edited one is imported.
+                var original = PastaTemporaria.Dados("integracoes/sped.txt");
+                Assert.True(new Clarion().SpedGerarArquivosQuarezo(original, Empresa));
+                var esperado = Conteudo(pasta, ArquivosDoSped);
+
                 // A full path is needed because the edited file lives in the temp folder, not
                 // under the test data folder.
-                Assert.True(new Clarion().SpedGerarArquivosQuarezo(Path.Combine(pasta.Caminho, "sped.txt"), Empresa));
+                var clarion = new Clarion();
+                Assert.True(clarion.SpedGerarArquivosQuarezo(Path.Combine(pasta.Caminho, "sped.txt"), Empresa));
 
                 var saidas = Linhas(pasta, "SAIDA.TXT");
                 // With every other base zero, the 5,00 ST value becomes the value of note 458.
@@ -159,6 +204,12 @@
                 Assert.Equal("0000000080.00", cupom.Split('|')[106]);
                 // Two splits from the first ECF plus one line from the second.
                 Assert.Equal(3, saidas.Count(l => l.Contains("|000000050|")));
+
+                // O SPED original depois do editado, no mesmo objeto: nada da nota 458 nem do segundo ECF fica.
+                // The edited file must really give other rows, or the last comparison proves little.
+                Assert.NotEqual(esperado, Conteudo(pasta, ArquivosDoSped));
+                Assert.True(clarion.SpedGerarArquivosQuarezo(original, Empresa));
+                Assert.Equal(esperado, Conteudo(pasta, ArquivosDoSped));
             }
         }
 
@@ -181,6 +232,29 @@
                 // The input SPED sits in the test data folder, so the temp folder can end
                 // completely empty.
                 Assert.Empty(Directory.GetFiles(pasta.Caminho));
+            }
+        }
+
+        [Fact]
+        public void SpedRecusadoNaoAlteraAImportacaoSeguinte()
+        {
+            using (var pasta = new PastaTemporaria())
+            using (var mensagens = new CaixasDeMensagem())
+            {
+                var sped = PastaTemporaria.Dados("integracoes/sped.txt");
+                Assert.True(new Clarion().SpedGerarArquivosQuarezo(sped, Empresa));
+                var esperado = Conteudo(pasta, ArquivosDoSped);
+
+                // Recusado pela empresa errada e repetido com a certa, no mesmo objeto.
+                var clarion = new Clarion();
+                clarion.SpedGerarArquivosQuarezo(sped, "99999999000199");
+                // The warning shows that the file was refused.
+                Assert.Single(mensagens.Textos);
+                Assert.True(clarion.SpedGerarArquivosQuarezo(sped, Empresa));
+
+                Assert.Equal(esperado, Conteudo(pasta, ArquivosDoSped));
+                // The accepted import raises no message of its own.
+                Assert.Single(mensagens.Textos);
             }
         }
 
@@ -312,6 +386,26 @@
         }
 
         [Fact]
+        public void XmlNFeNaoGuardaNotasDaListaAnterior()
+        {
+            using (var pasta = new PastaTemporaria())
+            using (var mensagens = new CaixasDeMensagem())
+            {
+                GerarDosXmls("entrada-nfe.xml", "saida-nfe.xml");
+                var esperado = Conteudo(pasta, ArquivosDoXml);
+
+                // Outras tres notas no meio: os arquivos mudam e depois voltam a ser os da primeira lista.
+                GerarDosXmls("entrada-cpf-nfe.xml", "saida-cpf-nfe.xml", "entrada-propria-nfe.xml");
+                Assert.NotEqual(esperado, Conteudo(pasta, ArquivosDoXml));
+                GerarDosXmls("entrada-nfe.xml", "saida-nfe.xml");
+                Assert.Equal(esperado, Conteudo(pasta, ArquivosDoXml));
+
+                // One message, the CNPJ, for each batch.
+                Assert.Equal(new[] { Empresa, Empresa, Empresa }, mensagens.Textos);
+            }
+        }
+
+        [Fact]
         public void XmlNFeSemDocumentoDoDestinatarioNaoParaALista()
         {
             using (var pasta = new PastaTemporaria())
